Starting a sunburst scale with a duration of zero should snap the whole ring to the requested length at once. Today only the first ray of each wave jumps to the target and the other eleven stay where they were, so there is no usable way to show or hide the sunburst without an animation. Scales with a positive duration must look as they do now.

Each wave reads its starting height from ray i, then a while loop advances elapsedTime and writes the interpolated y scale to twelve rays, from i up to i + 44 in steps of four. After the loop a single assignment sets ray i to targetValue. With a positive duration that is enough, because the last pass of the loop clamps t to 1 and all twelve rays arrive together. With a duration of zero or less the condition is false from the start, the loop body never runs, and the only write left is the one for ray i. The comment above the loop admits as much.

Take the wave where i is 1, starting at 0 with a target of 1 and a duration of 0. Under the present lines ray 1 goes to 1 while rays 5, 9 and so on up to 45 remain at 0, which leaves a sparse, broken ring. With the final write covering the whole wave, all twelve go to 1. For a duration of 0.1 and frames of 0.05 seconds, both versions give 0.5 on the first pass and 1 on the second, and the write after the loop merely repeats the target.

I considered an early branch that treats a non-positive duration as a separate case and sets every ray there. That would put a second path beside one that already has the right shape: the loop is skipped, and a closing write follows. The fault is only that the closing write is too narrow. So I give the wave one small private method that sets its y scale, and use it both inside the loop and after it. The twelve spelled-out assignments collapse into one call, and the two writes can no longer disagree about which rays belong to a wave. The method steps by four to the end of the ray list, which should be the same set as the present offsets, since the last one reaches i + 44.

A negative duration behaves like zero, which seems the sensible reading. No yield is reached when the loop is skipped, so consecutive waves finish in the same frame and the ring changes as one. Any delay asked for should still be honoured, as it is presumably waited out before the waves begin. The callers I know of pass 0.1 as the duration, and the battle phase start uses 0.1 or 0.06 per wave, so none of them gets a different animation. The comment about the skipped loop becomes false and has to be rewritten.

A test should pin down that a zero duration leaves every ray at the target, both when growing to 1 and when collapsing to 0, and that a ring interrupted halfway also snaps fully. A further check with a positive duration should confirm that the rays of one wave share the same height on every frame.

@@ -84,32 +84,32 @@
         {
             var elapsedTime = 0f;
             var startY = _sunLineRTList[i].localScale.y;
-            // A duration of zero or less skips this loop, so only ray i gets set to the target
-            // below.
+            // A duration of zero or less skips this loop and its yield, so every wave snaps to
+            // the target below within a single frame.
             while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
                 var t = Mathf.Clamp01(elapsedTime / duration);
                 var newScaleY = Mathf.Lerp(startY, targetValue, t);
-                _sunLineRTList[i].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 4].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 8].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 12].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 16].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 20].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 24].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 28].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 32].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 36].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 40].localScale = new Vector3(1f, newScaleY, 1f);
-                _sunLineRTList[i + 44].localScale = new Vector3(1f, newScaleY, 1f);
+                SetWaveScaleY(i, newScaleY);
                 yield return null;
             }
 
-            _sunLineRTList[i].localScale = new Vector3(1f, targetValue, 1f);
+            SetWaveScaleY(i, targetValue);
         }
 
         _coroutine = null;
+    }
+
+    /// <summary>
+    /// Sets the y scale of every ray in one wave, that is each fourth ray starting at waveIndex.
+    /// </summary>
+    private void SetWaveScaleY(int waveIndex, float scaleY)
+    {
+        for (var r = waveIndex; r < _sunLineRTList.Count; r += 4)
+        {
+            _sunLineRTList[r].localScale = new Vector3(1f, scaleY, 1f);
+        }
     }
 
     /// <summary>
